Screenshots only ever show the monitor at the desktop origin, normally the primary screen. On a multi-monitor setup there is no way to capture the other monitors, either one at a time or the whole desktop at once. The documentation even promises "a screen shot of the entire desktop" when that is not what it returns. We need to be able to capture a chosen monitor, or every monitor in one image, and save it to a file, without changing what the existing primary-screen capture returns for current callers.

The only screen-level entry point today is CaptureScreen. It asks System.Windows.Forms.Screen.GetBounds(Point.Empty) for the size of the screen that contains the origin and copies that many pixels starting at Point.Empty. The inline comment already admits that other monitors are not captured, yet the summary above it says "entire desktop". Capture(fileName, imageFormat) builds on CaptureScreen, so saving to a file has the same limit. The lower-level CaptureImage(Point, Size) can in principle grab any rectangle. A caller would still have to work out monitor coordinates alone, and a single rectangle over several monitors of different sizes also sweeps in areas that belong to no monitor.

I keep CaptureScreen() and Capture(fileName, imageFormat) exactly as they are. The tests call both and rely on them producing a primary-screen image. I only correct the summary of CaptureScreen so it says "primary screen". The new behaviour goes into new members: CaptureScreen(int screenIndex) for one monitor, CaptureAllScreens() for the whole desktop, and a CaptureAllScreens(fileName, imageFormat) counterpart to Capture that saves through SaveImageAs, so the encode-to-memory-first behaviour carries over unchanged. A CaptureImage(Rectangle) overload lets a monitor's Bounds be passed directly. CaptureScreen(int) uses it.

For a single monitor I index into Screen.AllScreens and capture that screen's Bounds. An index outside 0 to Length-1 gets an ArgumentOutOfRangeException that names the parameter and reports how many screens there are. That needs a using System directive. The rest of the file qualifies System.Windows.Forms types fully, and I keep that style rather than importing the namespace.

For the whole desktop there are two obvious options. One is to compute the bounding rectangle and call CaptureImage with it once. The other is to copy each monitor separately into a shared bitmap. I take the second. One big CopyFromScreen over the bounding box also reads pixels that lie outside every monitor, and what comes back for those is not something I want the output to depend on. So I compute the bounding rectangle as the union of every screen's Bounds and allocate a bitmap of that size. I clear it to black and then copy each monitor into its own spot, so uncovered areas are reliably black. The union is built from the same AllScreens array that the copy loop walks, so the bitmap always matches what gets drawn into it.

Coordinates need care. A monitor placed left of or above the primary has negative screen coordinates, so the union's X or Y can be negative. The source point for CopyFromScreen stays in screen coordinates, which is the monitor's own Bounds.Location. The destination inside the bitmap has to be shifted by the union's origin, so it is Bounds.X - desktop.X and Bounds.Y - desktop.Y. If I forget that shift, anything left of the primary lands outside the bitmap and silently disappears.

Here is a concrete case. The primary is 1920x1080 at (0,0) and a second monitor is 1280x1024 at (-1280,0). CaptureScreen() today, and still afterwards, returns a 1920x1080 bitmap of the primary only. CaptureAllScreens() produces a union of X=-1280, Y=0, width 3200, height 1080. The secondary is drawn at (0,0) in the bitmap and the primary at (1280,0). The 56 rows under the secondary, from y 1024 to 1080, stay black. CaptureScreen(1) in that arrangement yields a 1280x1024 bitmap, provided that Windows lists the secondary second in AllScreens. That ordering is probably not guaranteed, so callers should pick a monitor by inspecting AllScreens rather than assuming an order. With a single monitor, CaptureAllScreens() gives the same size and pixels as CaptureScreen(), because the union is that one screen and the offset is zero.

The union starts from Rectangle.Empty. The first screen replaces it, and after that Rectangle.Union grows it. I don't simply union with Empty from the start, because that would pull the origin (0,0) into the box even if no monitor covers it. Bitmap ownership follows the existing convention: the returned bitmap belongs to the caller, and the file-saving variant disposes it in a using block like Capture does.

Nothing else in the file has to change. SaveImageAs and CaptureImage(Point, Size) keep their signatures and behaviour. The new Rectangle overload just forwards Location and Size to CaptureImage(Point, Size).

A test should pin down a few things. CaptureAllScreens() has to return a bitmap whose width and height match the union of Screen.AllScreens bounds. On a single-monitor machine it has to match CaptureScreen() in size. CaptureScreen(-1) and CaptureScreen(AllScreens.Length) have to throw ArgumentOutOfRangeException. CaptureAllScreens(file, ImageFormat.Png) has to write a file that loads back with those same dimensions.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,7 +21,20 @@
         }
 
         /// <summary>
-        /// Creates an Image object containing a screen shot of the entire desktop
+        /// Saves a screen shot spanning every attached monitor to a file
+        /// </summary>
+        /// <param name="fileName">Location where the screenshot will be stored</param>
+        /// <param name="imageFormat">One of the ImageFormat objects</param>
+        public static void CaptureAllScreens(string fileName, ImageFormat imageFormat)
+        {
+            using (Bitmap bitmap = CaptureAllScreens())
+            {
+                ScreenCapture.SaveImageAs(bitmap, fileName, imageFormat);
+            }
+        }
+
+        /// <summary>
+        /// Creates an Image object containing a screen shot of the primary screen
         /// </summary>
         /// <returns></returns>
         public static Bitmap CaptureScreen()
@@ -29,6 +43,53 @@
             // monitors are not captured.
             Size bounds = System.Windows.Forms.Screen.GetBounds(Point.Empty).Size;
             return CaptureImage(Point.Empty, bounds);
+        }
+
+        /// <summary>
+        /// Creates an Image object containing a screen shot of one monitor
+        /// </summary>
+        /// <param name="screenIndex">Index into System.Windows.Forms.Screen.AllScreens</param>
+        /// <returns></returns>
+        public static Bitmap CaptureScreen(int screenIndex)
+        {
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            if (screenIndex < 0 || screenIndex >= screens.Length)
+            {
+                throw new ArgumentOutOfRangeException("screenIndex", screenIndex,
+                    "There are " + screens.Length + " screens attached.");
+            }
+            return CaptureImage(screens[screenIndex].Bounds);
+        }
+
+        /// <summary>
+        /// Creates an Image object containing a screen shot of the entire desktop, spanning all monitors
+        /// </summary>
+        /// <returns></returns>
+        public static Bitmap CaptureAllScreens()
+        {
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            Rectangle desktop = Rectangle.Empty;
+            foreach (System.Windows.Forms.Screen screen in screens)
+            {
+                desktop = desktop.IsEmpty ? screen.Bounds : Rectangle.Union(desktop, screen.Bounds);
+            }
+
+            Bitmap bmpScreenShot = new Bitmap(desktop.Width, desktop.Height);
+            using (Graphics gfxScreenShot = Graphics.FromImage(bmpScreenShot))
+            {
+                // Areas of the bounding rectangle that no monitor covers stay black.
+                gfxScreenShot.Clear(Color.Black);
+                foreach (System.Windows.Forms.Screen screen in screens)
+                {
+                    // Monitors left of or above the primary screen have negative coordinates,
+                    // so targets are made relative to the desktop's upper left corner.
+                    Point target = new Point(screen.Bounds.X - desktop.X, screen.Bounds.Y - desktop.Y);
+                    gfxScreenShot.CopyFromScreen(screen.Bounds.Location, target, screen.Bounds.Size);
+                }
+            }
+
+            // The caller owns the returned bitmap and must dispose it.
+            return bmpScreenShot;
         }
 
         /// <summary>
@@ -53,6 +114,16 @@
 
             // The caller owns the returned bitmap and must dispose it.
             return bmpScreenShot;
+        }
+
+        /// <summary>
+        /// Creates an Image object containing a screen shot of the given screen area
+        /// </summary>
+        /// <param name="area">Area of the desktop to capture, in screen coordinates</param>
+        /// <returns></returns>
+        public static Bitmap CaptureImage(Rectangle area)
+        {
+            return CaptureImage(area.Location, area.Size);
         }
 
 
